The financial dimension job is harder to read than its work deserves. It builds a pipeline and hands it to the initializer, yet the pipeline goes through two names, the collaborators carry long repeated prefixes, and the remark on when DimensionPipeline is null sits away from that property. Simplify this so the two steps are obvious at a glance. Behaviour, constructor signature and public members must stay as they are.

The job's action does two things: it awaits CreateDimensionPipeline, then calls InitializeFinancialDimension with the result. Today the awaited value goes into a local named pipeline, is copied to DimensionPipeline, and is then read back from the property for the second call. The local is never used for anything except that copy, so it is a second name for the same object. A three-line comment between the steps explains the copy, and its last sentence is really about the property, where someone using DimensionPipeline would look for it.

The fields add to the noise. The class name already says financial dimension, yet _financialDimensionPipelineFactory and _financialDimensionInitializer repeat it at each use, which makes the factory call very long. The fields and their assignments also follow a different order from the constructor parameters, with the dimension last instead of first. I shorten the two names to _pipelineFactory and _initializer and put all four in parameter order. The fields are private, so no code outside the class can depend on their names in the normal way. The constructor parameters keep their names and positions, because a caller may use named arguments. The jobs factories for both product versions construct this class directly, and they should compile unchanged.

For the action I assign the awaited result straight to DimensionPipeline. The alternative is to keep the local and pass it to the initializer, but then the property and the argument would still be two things to keep in step. With a single name, it is plain that the initializer receives the instance the job exposes. I also considered a primary constructor to drop the field assignments altogether, but that depends on the project's language version, which would have to be checked, and it is a bigger shift in style than this small class needs. The remark about null becomes a summary on the property, and it also says what happens when the initializer fails.

The order of effects is what I have to preserve. Suppose the factory returns a pipeline P and the initializer throws. Under the present lines the local holds P, DimensionPipeline becomes P, the initializer is called with P, and the exception leaves the action with the property still set to P. Under the new lines DimensionPipeline becomes P as soon as the await completes, the initializer gets P, and the exception leaves with P still in place. If instead the factory call throws on a first run, the assignment is never reached either way: DimensionPipeline stays null and the initializer is not called. The cancellation token and ConfigureAwait(false) are passed exactly as before.

No caller should notice any of this, so no existing test should need new expectations. If this job gets tests of its own, they should pin three points: the initializer receives the same instance that DimensionPipeline returns, that instance remains readable after the initializer throws, and the property is null when the first factory call fails. ErrorBehavior remains Fail.

@@ -17,11 +17,10 @@
 {
     public class DynamicsAxInitializeFinancialDimensionJob<TDimension> : AsyncJob, IInitializeDimensionJob where TDimension : IDynamicsAxDimension
     {
+        private readonly TDimension _dimension;
         private readonly IConfiguredDataSource _dataSource;
-        private readonly IDynamicsAxFinancialDimensionPipelineFactory _financialDimensionPipelineFactory;
-        private readonly IDynamicsAxFinancialDimensionInitializer<TDimension> _financialDimensionInitializer;
-
-        private readonly TDimension _dimension;
+        private readonly IDynamicsAxFinancialDimensionPipelineFactory _pipelineFactory;
+        private readonly IDynamicsAxFinancialDimensionInitializer<TDimension> _initializer;
 
         public DynamicsAxInitializeFinancialDimensionJob(          
             TDimension dimension,
@@ -29,20 +28,16 @@
             IDynamicsAxFinancialDimensionPipelineFactory financialDimensionPipelineFactory,
             IDynamicsAxFinancialDimensionInitializer<TDimension> financialDimensionInitializer)
         {
+            _dimension = dimension;
             _dataSource = dataSource;
-            _financialDimensionPipelineFactory = financialDimensionPipelineFactory;
-            _financialDimensionInitializer = financialDimensionInitializer;
-            _dimension = dimension;
+            _pipelineFactory = financialDimensionPipelineFactory;
+            _initializer = financialDimensionInitializer;
         }
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
-            var pipeline = await _financialDimensionPipelineFactory.CreateDimensionPipeline(_dimension, _dataSource, cancellationToken).ConfigureAwait(false);
-            // The pipeline is stored before initialization so the initializer receives the
-            // instance exposed by DimensionPipeline. The property stays null until this action has
-            // run.
-            DimensionPipeline = pipeline;
-            _financialDimensionInitializer.InitializeFinancialDimension(_dataSource, DimensionPipeline, _dimension);
+            DimensionPipeline = await _pipelineFactory.CreateDimensionPipeline(_dimension, _dataSource, cancellationToken).ConfigureAwait(false);
+            _initializer.InitializeFinancialDimension(_dataSource, DimensionPipeline, _dimension);
         }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
@@ -50,6 +45,10 @@
         /// Identifies the dimension by its encoded Code, while DimensionName gives the plain Name.
         /// </summary>
         public string EncodedDimensionId => _dimension.Code.Encode();
+        /// <summary>
+        /// Null until the job has built the pipeline. It is set before initialization, so it stays
+        /// available when the initializer fails.
+        /// </summary>
         public IPipeline DimensionPipeline { get; private set; }
         public string DimensionName => _dimension.Name;
         /// <summary>
